A transfer line carries a source and a target value for SKU, pack, vendor, lot, location, LPN, case and the lot details, but the line itself cannot say whether it changes anything. Code that wants to spot a pointless line, or handle a plain move differently from a re-lotting, has to compare dozens of pairs itself and can easily miss one.

Let a line answer whether it changes the SKU, the pack, the vendor, the position or the lot details, and whether it changes anything at all. A blank target means no change is asked for. Serialized data and the edit form must stay as they are.

The header describes this class as one line of a transfer between a source and a target inventory state, pairing FROM_ and TO_ values for SKU, pack, lot, location, vendor, LPN and lot attributes. It also says that the only logic is the computed BATCH_LINE_ID key. So the pairing, which is the whole point of the line, exists only as a naming habit. Nothing in the class relates one side to the other.

The most basic question about a transfer line is therefore left to whoever holds it: does this line change anything, and if so, what? Answering it means writing out every pair by hand. The numbered lot attributes alone run to 30 on each side, and there are dates, an external lot, a factory code and a storage location besides. A hand-written comparison that skips attribute 23, or compares FROM_LOT_ATTR17 with TO_LOT_ATTR18, compiles without complaint and gives a wrong answer in silence.

I want the class that owns the pairs to own the comparison. It is split by aspect, because the aspects probably call for different handling: ChangesSku, ChangesPack, ChangesVendor, ChangesPosition and ChangesLotDetails each cover one, and ChangesInventory is true when any of them is. A caller looking for pointless lines needs only the last one, while a caller separating a move from a re-lotting asks the position and lot questions on their own.

The rule for blanks matters most. A literal comparison would say that a filled source and an empty target differ, so a line on which only the source side has been entered would claim to change everything. That is the opposite of the truth, since such a line asks for nothing yet. The target values are strings and nullable types, and TO_LOT_ATTR30 even carries AllowNull, so an absent target is an ordinary state here. I treat a blank target as no request for change.

That rule has a cost I accept knowingly. If someone clears a target attribute in order to wipe the value, the line does not report it as a change. Nothing on these members distinguishes "cleared on purpose" from "never filled", so the class cannot tell the two apart, and guessing would bring back the false alarms. The comment on the string comparison states the rule, so a caller who cares about clearing knows to look at the pair directly.

The other direction is a change: a blank source with a filled target gives the stock something it did not have. With FROM_LOT_ATTR30 null and TO_LOT_ATTR30 at 2.5, the target has a value and it does not equal null, so ChangesLotDetails is true. When both sides are blank, whether null, empty or only spaces, the answer is false, because the target is looked at first.

Take a line with SKU_ID "A100", TO_SKU_ID "A100", FROM_LOC "L1" and TO_LOC "L2", and everything else unset. Today the object only hands back those four strings and the caller works out the rest. With the new methods ChangesSku is false because the codes match, ChangesPosition is true because "L2" differs from "L1", ChangesLotDetails is false because every target there is blank, and ChangesInventory is true. Set TO_LOC to "L1" as well and ChangesInventory becomes false.

For strings I compare ordinally, so "a100" and "A100" count as different. These are codes, and the class has no basis for deciding that two spellings mean the same stock. I do not trim values either; whitespace matters only in deciding whether the target is blank. A looser rule could hide a real difference, whereas a strict one at worst reports a difference that a person can look at.

Dates and decimals share one generic comparison over nullable value types. For decimals it compares the number and not its scale, so 1.5 against 1.50 is no change, which is right for an attribute value. For dates it compares the full value including the time of day. If one side arrives with a time part and the other without, they count as different; whether that ever happens depends on how the lines are filled, and that still has to be checked.

I make these methods and not get-only properties, although BATCH_LINE_ID shows that a computed property is possible here. The framework evidently works from members and their attributes: the header says DataMember decides what is serialized and DTOEdit what reaches the form. A new property, even a bare one, might be picked up by a serializer or by some reflection over properties. A method takes part in neither, so the payload and the form stay as they are.

Grouping needs some judgement. ChangesPosition covers lot, key lot, location, LPN and case, since those say where and under which identity the stock sits. ChangesLotDetails takes the external lot, factory code and storage location along with the attributes, the produce, expire and receipt dates and the SKU property. TO_SKU_NAME stays out of ChangesSku: it is a display text, and a difference in wording alone must not make a line look like an SKU change. Quantities have no target counterpart, so they play no part.

Each aspect sits beside the target members it reads, and the overall answer and the two comparisons go at the end of the class. I write the lot comparison as one pair per line, not as a reflection loop over FROM_ and TO_ names. The loop would be shorter, but it would hide the odd cases, such as SKU_ID having no FROM_ prefix, and it would fail only at run time if a member were renamed. The flat form can be checked by eye, number against number.

Two comments turn false with this and have to follow. The header claims that the key is the only logic and that every other member is a plain auto-property, and the class summary claims that the class adds only properties. Both now mention the comparison methods. Existing callers see no difference: I know of a key test that builds a line with TRANSFER_ID "TB1" and LINE_ID 3 and expects "TB1|3", and nothing here touches either member or the key.

A test should pin the blank rule first: a line with only source values gives false everywhere. Then, for each pair in turn, setting the source to one value and the target to another must turn on exactly one aspect and ChangesInventory with it. Running that over all the lot pairs is what catches a skipped number. Beyond that I would cover a blank source with a filled target, equal decimals of different scale, codes differing only in case, and a differing TO_SKU_NAME that leaves ChangesSku false.

@@ -1,8 +1,9 @@
 /*
  * Carries one line of a transfer between a source and a target inventory state. It pairs FROM_ and
  * TO_ values for SKU, pack, lot, location, vendor, LPN and lot attributes, and adds quantities,
- * audit fields and free-form TRD_UDF slots. The only logic is the computed BATCH_LINE_ID key;
- * every other member is a plain auto-property. Attributes decide how it is used: DataMember marks
+ * audit fields and free-form TRD_UDF slots. The only logic is the computed BATCH_LINE_ID key and
+ * the Changes... methods, which compare the source side with the target side; every property other
+ * than the key is a plain auto-property. Attributes decide how it is used: DataMember marks
  * what is serialized, and DTOEdit places a member on the edit form with a group label, control
  * type and sort position. Required, PrimaryKey, ConvertValue and AllowNull add key, validation and
  * value-conversion rules, and members without DTOEdit get no form control from this class.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Derives from UdfDTO, so any members that base class defines travel alongside these; this
-    /// class adds only properties.
+    /// class adds properties and the Changes... methods that compare its source and target sides.
     /// </summary>
     public class InvTransferBatchDetailEditDTO : UdfDTO
     {
@@ -125,6 +126,12 @@
         public string TO_SKU_NAME{ get; set; }
 
         /// <summary>
+        /// True when the line asks for another SKU. Only the SKU codes are compared; the names are
+        /// display texts and do not count.
+        /// </summary>
+        public bool ChangesSku() => Differs(SKU_ID, TO_SKU_ID);
+
+        /// <summary>
         /// The only quantity shown on the form; it is nullable, so an absent value stays null
         /// rather than becoming 0.
         /// </summary>
@@ -168,6 +175,11 @@
         public string TO_PACK_ID { get; set; }
 
         /// <summary>
+        /// True when the line asks for another pack code.
+        /// </summary>
+        public bool ChangesPack() => Differs(PACK_ID, TO_PACK_ID);
+
+        /// <summary>
         /// UOM_ID, EA_UOM_ID and PACK_QTY are hidden, so they stay on the form and are posted back
         /// without being editable there.
         /// </summary>
@@ -265,6 +277,23 @@
         public string TO_CASE_ID { get; set; }
 
         /// <summary>
+        /// True when the line asks for another vendor.
+        /// </summary>
+        public bool ChangesVendor() => Differs(FROM_VENDOR_ID, TO_VENDOR_ID);
+
+        /// <summary>
+        /// True when the line asks for another lot, key lot, location, LPN or case.
+        /// </summary>
+        public bool ChangesPosition()
+        {
+            return Differs(FROM_LOT, TO_LOT)
+                || Differs(FROM_KEY_LOT, TO_KEY_LOT)
+                || Differs(FROM_LOC, TO_LOC)
+                || Differs(FROM_LPN_ID, TO_LPN_ID)
+                || Differs(FROM_CASE_ID, TO_CASE_ID);
+        }
+
+        /// <summary>
         /// External lot, factory code and storage location on both sides have no DTOEdit, so they
         /// are serialized only.
         /// </summary>
@@ -534,6 +563,52 @@
         public decimal? TO_LOT_ATTR30 { get; set; }
 
         /// <summary>
+        /// True when the line asks for another value in any lot detail: external lot, factory code,
+        /// storage location, the produce, expire and receipt dates, SKU property, or lot attributes
+        /// 01 to 30. The lot numbers themselves belong to ChangesPosition.
+        /// </summary>
+        public bool ChangesLotDetails()
+        {
+            return Differs(FROM_EXTERNAL_LOT, TO_EXTERNAL_LOT)
+                || Differs(FROM_FACTORY_CODE, TO_FACTORY_CODE)
+                || Differs(FROM_STORAGE_LOCATION, TO_STORAGE_LOCATION)
+                || Differs(FROM_PRODUCE_DATE, TO_PRODUCE_DATE)
+                || Differs(FROM_EXPIRE_DATE, TO_EXPIRE_DATE)
+                || Differs(FROM_RECEIPT_DATE, TO_RECEIPT_DATE)
+                || Differs(FROM_SKU_PROPERTY, TO_SKU_PROPERTY)
+                || Differs(FROM_LOT_ATTR01, TO_LOT_ATTR01)
+                || Differs(FROM_LOT_ATTR02, TO_LOT_ATTR02)
+                || Differs(FROM_LOT_ATTR03, TO_LOT_ATTR03)
+                || Differs(FROM_LOT_ATTR04, TO_LOT_ATTR04)
+                || Differs(FROM_LOT_ATTR05, TO_LOT_ATTR05)
+                || Differs(FROM_LOT_ATTR06, TO_LOT_ATTR06)
+                || Differs(FROM_LOT_ATTR07, TO_LOT_ATTR07)
+                || Differs(FROM_LOT_ATTR08, TO_LOT_ATTR08)
+                || Differs(FROM_LOT_ATTR09, TO_LOT_ATTR09)
+                || Differs(FROM_LOT_ATTR10, TO_LOT_ATTR10)
+                || Differs(FROM_LOT_ATTR11, TO_LOT_ATTR11)
+                || Differs(FROM_LOT_ATTR12, TO_LOT_ATTR12)
+                || Differs(FROM_LOT_ATTR13, TO_LOT_ATTR13)
+                || Differs(FROM_LOT_ATTR14, TO_LOT_ATTR14)
+                || Differs(FROM_LOT_ATTR15, TO_LOT_ATTR15)
+                || Differs(FROM_LOT_ATTR16, TO_LOT_ATTR16)
+                || Differs(FROM_LOT_ATTR17, TO_LOT_ATTR17)
+                || Differs(FROM_LOT_ATTR18, TO_LOT_ATTR18)
+                || Differs(FROM_LOT_ATTR19, TO_LOT_ATTR19)
+                || Differs(FROM_LOT_ATTR20, TO_LOT_ATTR20)
+                || Differs(FROM_LOT_ATTR21, TO_LOT_ATTR21)
+                || Differs(FROM_LOT_ATTR22, TO_LOT_ATTR22)
+                || Differs(FROM_LOT_ATTR23, TO_LOT_ATTR23)
+                || Differs(FROM_LOT_ATTR24, TO_LOT_ATTR24)
+                || Differs(FROM_LOT_ATTR25, TO_LOT_ATTR25)
+                || Differs(FROM_LOT_ATTR26, TO_LOT_ATTR26)
+                || Differs(FROM_LOT_ATTR27, TO_LOT_ATTR27)
+                || Differs(FROM_LOT_ATTR28, TO_LOT_ATTR28)
+                || Differs(FROM_LOT_ATTR29, TO_LOT_ATTR29)
+                || Differs(FROM_LOT_ATTR30, TO_LOT_ATTR30);
+        }
+
+        /// <summary>
         /// Audit fields have no DTOEdit and are strings or nullable dates, so they stay null until
         /// something outside this class sets them.
         /// </summary>
@@ -678,5 +753,41 @@
         [DataMember]
         [DTOEdit("明细信息")]
         public string TRD_UDF20 { get; set; }
+
+        #region 来源与目标比较
+        /// <summary>
+        /// True when the line asks for any change at all: SKU, pack, vendor, position or lot
+        /// details. These checks are methods, not properties, so they are neither serialized nor
+        /// placed on the edit form.
+        /// </summary>
+        public bool ChangesInventory()
+        {
+            return ChangesSku()
+                || ChangesPack()
+                || ChangesVendor()
+                || ChangesPosition()
+                || ChangesLotDetails();
+        }
+
+        /// <summary>
+        /// A blank target asks for no change, so it never differs, even from a filled source;
+        /// clearing a value is therefore not reported. Filled targets are compared exactly,
+        /// including case.
+        /// </summary>
+        private static bool Differs(string source, string target)
+        {
+            return !String.IsNullOrWhiteSpace(target)
+                && !String.Equals(source, target, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same rule for dates and decimals: a null target never differs, and a filled target
+        /// differs from a null source.
+        /// </summary>
+        private static bool Differs<T>(T? source, T? target) where T : struct
+        {
+            return target.HasValue && !target.Equals(source);
+        }
+        #endregion
     }
 }
